A simulated reply to a PHY PIB request can only carry made-up data. Each requested attribute comes back as two bytes holding its position in the request, so nobody can rehearse a reply with a realistic value or with an attribute of another width. Let the code that holds the request choose, per attribute, the bytes its reply returns, and withdraw those choices later. The reported length must match the chosen bytes. A missing value, or one too long for the length field, should be refused when it is chosen. Attributes without a chosen value must answer exactly as today.

Response walks AttributeIds and builds one PHY_PIB_TLV per ID. Each one gets a Length of 2 and a Value made from a running index, and the trailing comment on that line admits why: the real attribute values are not available here, so the index stands in for them. That makes the order of the reply easy to check, but the content of the reply never means anything.

The limit is in two places at once. The value comes only from the index, and the length is a literal 2 that has no connection to the value beside it. Even if a caller had a better value, there is nowhere on the request to put it, and a four-byte attribute could not be described correctly. So the need is a small store of chosen values on the request, plus a length that is derived from whatever value is used.

Take a request for three IDs, A, B and C. Under the present lines the reply holds three TLVs of length 2 with the values 0, 1 and 2, whatever those attributes are. If the caller chooses the four bytes 10 27 00 00 for B, the new reply holds A with length 2 and value 0, B with length 4 and those four bytes, and C with length 2 and value 2. If nothing is chosen, all three come out as they do now.

C keeping the value 2 in that example is deliberate. The index has to advance for every requested ID, including those that have a chosen value, because the fallback means the position in the request and not a count of the IDs without a value. I therefore pass index++ on every turn of the loop and let a helper decide whether to use it. Incrementing only in the fallback branch would quietly turn C into 1.

One alternative is to let the caller alter the reply after Response returns it. That forces every caller to find the right TLV and keep its Length and Value in step by hand, and it has to be repeated for each reply. Another is to accept the values as a parameter of Response, but that method is an override with a fixed signature, so code that holds the request through its base type would never reach the new form. Keeping the choices on the instance lets the plain Response() call pick them up.

I key the choices by PHY_PIB and not by position. A caller thinks in attributes, and a list index would go stale as soon as IDs were inserted or reordered. The consequence is that an ID requested twice returns the same chosen bytes both times, which is what a device would probably do as well. Choosing a value for an ID that is not in the request has no effect on the reply until that ID is added.

The store stays a private field with methods around it, not a public property next to AttributeIds. That property carries a PIB_DataAttribute with Display=true, so public properties of this class probably matter to some display code, and a dictionary there could turn up where it is not wanted. Methods also give me one point at which to check input. The main form takes a byte array, and a ushort overload covers the common two-byte case using the same BitConverter call as the fallback, so the byte order agrees.

The checks belong where the value is chosen, because a failure inside Response would surface far from the mistake. A null array throws ArgumentNullException. An array longer than ushort.MaxValue throws ArgumentException, since the cast to ushort for Length would otherwise wrap: 65536 bytes would be announced as 0. An empty array is accepted and gives a TLV of length 0, which is a legitimate thing to want to simulate. I copy the array when it is stored and again when it goes into a reply, so neither the caller's buffer nor an altered reply can change what the next reply says.

Existing callers keep what they have. The host message tests take the first reply of a freshly constructed request and round-trip it; with no IDs the loop does not run, so that reply still has no TLVs. Clear_PHY_PIB derives from this class and overrides Response, so it gains the new methods by inheritance, but whether they have any effect there depends on its own override and still has to be checked. The two comments that promise two-byte position values for every ID become false and need rewording.

A test should pin down the A, B, C case with its mixed lengths, and in particular that C still returns 2. It should also cover a second choice for the same ID replacing the first, a return to position values after clearing, the two refusals, and a caller changing its array after handing it over. A round trip of a reply with a four-byte value is worth adding too, because PHY_PIB_Reply probably writes Length and Value independently and this is the first time Response gives it a width other than two.

@@ -1,8 +1,9 @@
 /*
  * Represents a request for PHY PIB attributes, whose body is a list of two-byte attribute IDs.
  * ReadMessage reads IDs until MessageBodyLength is used up, and MakeMessage writes them back in
- * list order. Response builds a PHY_PIB_Reply with one two-byte TLV per requested ID, whose value
- * is that ID's position in the request. The iConvertXML members turn a single attribute_id element
+ * list order. Response builds a PHY_PIB_Reply with one TLV per requested ID, whose value is the one
+ * chosen with SetResponseValue or, failing that, the ID's position in the request as two bytes.
+ * The iConvertXML members turn a single attribute_id element
  * into text for the transaction recorder and read it back when a reply is replayed.
  */
 using System;
@@ -33,6 +34,10 @@
         }
 
         private List<PHY_PIB> _attributeIds;
+
+        // Values that Response returns in place of the position in the request. They are not part of
+        // the request message itself.
+        private readonly Dictionary<PHY_PIB, byte[]> _responseValues = new Dictionary<PHY_PIB, byte[]>();
 
         public Request_PHY_PIB()
             : base()
@@ -91,16 +96,18 @@
 
         public override iBaseMessage[] Response()
         {
-            // Status is always 0 and every TLV is two bytes long, so a reply to N IDs carries N
-            // TLVs in request order, with values 0 to N-1.
+            // Status is always 0, and a reply to N IDs carries N TLVs in request order. The index
+            // advances for every ID, so an ID without a chosen value always returns its own
+            // position, whatever was chosen for the IDs before it.
             PHY_PIB_Reply phyPibReply = new PHY_PIB_Reply();
             phyPibReply.Status = 0;
             int index = 0;
             foreach (PHY_PIB attributeId in AttributeIds)
             {
                 PHY_PIB_TLV tlv = new PHY_PIB_TLV();
-                tlv.Length = (ushort)2;
-                tlv.Value = BitConverter.GetBytes((ushort)index++);  // we don't have the attribute values, use the index to return values inthe same order as requested.
+                byte[] value = GetResponseValue(attributeId, index++);
+                tlv.Length = (ushort)value.Length;
+                tlv.Value = value;
                 tlv.PHY_PIB = attributeId;
                 phyPibReply.TLV_List.Add(tlv);
             }
@@ -125,6 +132,44 @@
                 throw new InvalidMessageException("MakeMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString());
             }
             return totalLength;
+        }
+
+        #endregion
+
+        #region Response Values
+
+        // Chooses the bytes that Response returns for attributeId. Choosing again for the same ID
+        // replaces the earlier value.
+        public void SetResponseValue(PHY_PIB attributeId, byte[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            // The TLV length is a ushort, so a longer value could not be described correctly.
+            if (value.Length > ushort.MaxValue)
+                throw new ArgumentException("SetResponseValue: Value too long: Id= " + Print.Enum(attributeId) + " - Len= " + value.Length.ToString(), "value");
+            // Copied, so later changes to the caller's array do not reach the reply.
+            _responseValues[attributeId] = (byte[])value.Clone();
+        }
+
+        // Chooses a two-byte value, in the same byte order as the position values.
+        public void SetResponseValue(PHY_PIB attributeId, ushort value)
+        {
+            SetResponseValue(attributeId, BitConverter.GetBytes(value));
+        }
+
+        // Drops every chosen value, so Response returns positions for all IDs again.
+        public void ClearResponseValues()
+        {
+            _responseValues.Clear();
+        }
+
+        private byte[] GetResponseValue(PHY_PIB attributeId, int index)
+        {
+            byte[] value;
+            if (_responseValues.TryGetValue(attributeId, out value))
+                return (byte[])value.Clone();
+            // We don't have the attribute value, so use the index to show the requested order.
+            return BitConverter.GetBytes((ushort)index);
         }
 
         #endregion
